The UserGroup proxy can fetch the groups of a web and the users of a site, but it has no way to ask which users belong to one particular group. Anyone who needs a group's members is stuck with the group list or the whole user list, neither of which answers the question. Please support the service's GetUserCollectionFromGroup operation, called by that name with a group name, both as a blocking call and as an asynchronous one with its own completion event, just like the operations already there. Existing operations must behave exactly as they do today.

The proxy declares four operations, each with its own callback field and its own completion event: a login lookup by e-mail, all users of a web, users of a site, and groups of a web. GetGroupCollectionFromWeb takes no arguments and gives back group data as an XmlNode. Once a caller has picked a group from that reply, there is nothing to call next, because no operation here accepts a group name. That is the gap: groups can be listed, but not opened.

The service itself has an operation for this, GetUserCollectionFromGroup, which takes a single string parameter called groupName. The program already knows the service's address, since BaseConnector holds the relative path _vti_bin/UserGroup.asmx as a constant, so nothing about reaching the service has to change. What is missing is only the client side of that one operation.

I could instead have callers fetch the site users and filter them, but a list of users is not a list of memberships, so a filter would probably need one further request per user. Asking the server for the group directly is one request and leaves the membership decision where it belongs. I also considered a thinner version with just the blocking method. Every operation here has an event alongside it, though, and a lone exception would force callers who work asynchronously to invent their own threading for this one case. So I give it the full set: method, Async method, completion handler, event, delegate and event args.

The SOAP settings follow the neighbouring operation exactly: the directory namespace for request and response, literal use, wrapped parameters, and an action made of that namespace plus the operation name. Two names matter on the wire. The string given to Invoke has to match the method name, and the C# parameter name becomes the name of the element inside the wrapper. Renaming groupName to something shorter would compile and still send a request the server cannot read properly, so I leave a comment saying so at the call.

Take a group called "Site Owners". With the present members there is no call that carries that text; the nearest thing is GetGroupCollectionFromWeb(), whose request has no parameters and whose reply describes groups. With the new method, GetUserCollectionFromGroup("Site Owners") sends a GetUserCollectionFromGroup wrapper holding one groupName element with the text Site Owners, and returns the reply node untouched. If the async form is called for "Site Owners" and then for "Visitors", each with its own name as userState, two completion events arrive, and UserState tells them apart even if the second reply comes first.

An unknown group name is the server's business. It probably answers with a fault, which the blocking call surfaces as an exception and the async call passes on as the Error of the event args. I do not check or translate the name locally, because the proxy has no basis for deciding which groups exist. The event args derive from the same XmlNodeCompletedEventArgs base, with the same four constructor values, so a handler looks at Error and Cancelled in the way it does for the other events.

Three comments stop being accurate once there is a fifth operation. The file header says it holds only the operations the program calls, which is not true of a lookup that has no caller yet; the comment on the callback fields counts four of them; and the one on the namespace speaks of all four operations. I correct the header and the field count, and drop the number from the namespace remark, since it is true of every operation regardless of how many there are. No existing member changes its signature.

A test should pin down the request first: the SOAP action ends in GetUserCollectionFromGroup, and the body has one groupName element in the directory namespace with the exact name passed in. Then it should check that a canned reply comes back as the XmlNode, and that two overlapping async calls each raise GetUserCollectionFromGroupCompleted with their own userState. A last case with a fault reply should see an exception from the blocking method and a filled Error from the event.

@@ -1,5 +1,5 @@
 // Web-reference proxy for SharePoint's UserGroup service (_vti_bin/UserGroup.asmx), in the shape "Add Web Reference"
-// generates; it holds only the operations DraraVan calls.
+// generates; it holds the operations DraraVan calls and the lookup of a group's members, not the whole service.
 using System;
 using System.ComponentModel;
 using System.Threading;
@@ -14,12 +14,13 @@
     {
         /// <summary>
         /// One completion callback per operation, each created on the first Async call of that
-        /// operation and then kept; because the four fields are separate, calls of different
+        /// operation and then kept; because the five fields are separate, calls of different
         /// operations can be in flight at the same time.
         /// </summary>
         private SendOrPostCallback GetUserLoginFromEmailOperationCompleted;
         private SendOrPostCallback GetAllUserCollectionFromWebOperationCompleted;
         private SendOrPostCallback GetUserCollectionFromSiteOperationCompleted;
+        private SendOrPostCallback GetUserCollectionFromGroupOperationCompleted;
         private SendOrPostCallback GetGroupCollectionFromWebOperationCompleted;
 
         /// <summary>
@@ -29,10 +30,11 @@
         public event GetUserLoginFromEmailCompletedEventHandler GetUserLoginFromEmailCompleted;
         public event GetAllUserCollectionFromWebCompletedEventHandler GetAllUserCollectionFromWebCompleted;
         public event GetUserCollectionFromSiteCompletedEventHandler GetUserCollectionFromSiteCompleted;
+        public event GetUserCollectionFromGroupCompletedEventHandler GetUserCollectionFromGroupCompleted;
         public event GetGroupCollectionFromWebCompletedEventHandler GetGroupCollectionFromWebCompleted;
 
         /// <summary>
-        /// All four operations here use the directory namespace of this binding, not the one Lists
+        /// All operations here use the directory namespace of this binding, not the one Lists
         /// and Views use; the request element and its parameters are written in that namespace.
         /// </summary>
         [SoapDocumentMethod("http://schemas.microsoft.com/sharepoint/soap/directory/GetUserLoginFromEmail", RequestNamespace = "http://schemas.microsoft.com/sharepoint/soap/directory/", ResponseNamespace = "http://schemas.microsoft.com/sharepoint/soap/directory/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -140,6 +142,33 @@
         }
 
         /// <summary>
+        /// Asks for the members of the one group called groupName; the reply is returned as raw XML.
+        /// </summary>
+        [SoapDocumentMethod("http://schemas.microsoft.com/sharepoint/soap/directory/GetUserCollectionFromGroup", RequestNamespace = "http://schemas.microsoft.com/sharepoint/soap/directory/", ResponseNamespace = "http://schemas.microsoft.com/sharepoint/soap/directory/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public XmlNode GetUserCollectionFromGroup(string groupName)
+        {
+            // The parameter's name is also the element name in the request, so it must stay groupName.
+            object[] results = this.Invoke("GetUserCollectionFromGroup", new object[] { groupName });
+            return ((XmlNode)(results[0]));
+        }
+
+        public void GetUserCollectionFromGroupAsync(string groupName, object userState)
+        {
+            if ((this.GetUserCollectionFromGroupOperationCompleted == null))
+                this.GetUserCollectionFromGroupOperationCompleted = new SendOrPostCallback(this.OnGetUserCollectionFromGroupOperationCompleted);
+            this.InvokeAsync("GetUserCollectionFromGroup", new object[] { groupName }, this.GetUserCollectionFromGroupOperationCompleted, userState);
+        }
+
+        private void OnGetUserCollectionFromGroupOperationCompleted(object arg)
+        {
+            if ((this.GetUserCollectionFromGroupCompleted != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.GetUserCollectionFromGroupCompleted(this, new GetUserCollectionFromGroupCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
         /// Parameterless request in the directory namespace; the reply is returned as raw XML.
         /// </summary>
         [SoapDocumentMethod("http://schemas.microsoft.com/sharepoint/soap/directory/GetGroupCollectionFromWeb", RequestNamespace = "http://schemas.microsoft.com/sharepoint/soap/directory/", ResponseNamespace = "http://schemas.microsoft.com/sharepoint/soap/directory/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -222,6 +251,19 @@
     }
 
     /// <summary>
+    /// Handler type of GetUserCollectionFromGroupCompleted; the group name is not part of e, so a
+    /// caller asking for several groups tells the replies apart by userState.
+    /// </summary>
+    public delegate void GetUserCollectionFromGroupCompletedEventHandler(object sender, GetUserCollectionFromGroupCompletedEventArgs e);
+
+    public partial class GetUserCollectionFromGroupCompletedEventArgs : XmlNodeCompletedEventArgs
+    {
+        internal GetUserCollectionFromGroupCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState)
+        {
+        }
+    }
+
+    /// <summary>
     /// Handler type of GetGroupCollectionFromWebCompleted; sender is the proxy.
     /// </summary>
     public delegate void GetGroupCollectionFromWebCompletedEventHandler(object sender, GetGroupCollectionFromWebCompletedEventArgs e);
